AssignValueViewModel4 carries two pieces of redundant logic. Its Dispose override branches on isDisposing only to pass the same flag to the base. The command setter wraps an `as IDisposable` cast in its own null test. Both should read plainly, with identical behaviour.

The Dispose override tests isDisposing and, in each branch, calls base.Dispose with the literal that matches the branch. With true it calls base.Dispose(true), and with false it calls base.Dispose(false). The branching adds nothing, because passing isDisposing straight through gives exactly the same call. In the AssignValueCommand setter, the old command is converted with `oldValue != null ? oldValue as IDisposable : null`. The `as` operator already yields null for a null reference, so the conditional only repeats a check the cast performs anyway. Both spots make the reader look for a difference that does not exist.

For Dispose, I considered removing the override entirely, since it only forwards to the base. I keep it instead and collapse the body to a single forwarding call. That keeps the HandleProcessCorruptedStateExceptions attribute and the MarshalAs annotation on the parameter exactly as they are. Anything that relies on this class declaring the override still finds it. For the setter, I reduce the line to a plain `oldValue as IDisposable`. The following `if (oldDisposeValue != null)` stays, because it is the one null test that matters.

The results are the same under both versions. If the base cleanup calls the registered destroyer with null, oldValue is the DelegateCommand created in the constructor. It is disposed if it implements IDisposable, exactly as before. On the first assignment from the constructor, oldValue is null. The old expression produced null through the conditional, and the new one produces null through the `as`, so nothing is disposed either way. Calling Dispose(true) still reaches base.Dispose(true), and Dispose(false) still reaches base.Dispose(false). EditableAttributesMethodViewModel derives from this class and keeps inheriting the same override.

The registration of the destroyer, the reference comparison, the PropertyChanged raise and GC.KeepAlive are not touched. The comment above the setter still holds. A test should cover two things. Disposing with each flag value should forward that same flag to the base. Replacing the command with null should dispose the previous command exactly once.

@@ -45,7 +45,7 @@
                     ICommand oldValue = m_AssignValueCommand;
                     m_AssignValueCommand = value;
                     RaisePropertyChanged("AssignValueCommand");
-                    IDisposable oldDisposeValue = oldValue != null ? oldValue as IDisposable : null;
+                    IDisposable oldDisposeValue = oldValue as IDisposable;
                     if (oldDisposeValue != null)
                     {
                         oldDisposeValue.Dispose();
@@ -77,14 +77,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDisposing)
         {
-            if (isDisposing)
-            {
-                base.Dispose(true);
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(isDisposing);
         }
     }
 }
